A switch configuration holder built with a drive number that has no entry in the machine parameters, or that does not fit the driver command, still sends its flags to the SERCOS driver, possibly under another drive's number. Such a request should be refused with GenericError before anything reaches the driver, so that a bad number can never reconfigure a real drive. Valid drives should behave as before.

The command takes its drive number from cmd.DriveIndex = (UInt16)_index, and nothing next to that assignment asks whether _index is usable. _index is a plain int, so in C#'s default unchecked context the cast silently keeps only the low sixteen bits. The number that goes to the driver can therefore differ from the one the holder was built with. Even when the number survives the cast, nothing here establishes that the parameter block has an entry for that drive.

Two inputs show the difference. With _index equal to -1, the present line puts 65535 into DriveIndex; with 65539 it puts 3, which may well be a real drive whose switches would then be reconfigured by mistake. Under the new lines both fail the range test and the method returns GenericError before DriveIndex is even filled in. With _index equal to 2 and an existing entry, the check returns NoError and DriveIndex becomes 2, exactly as now.

The range test alone is not enough. An index of 40 against a block that holds fewer drives passes the cast unchanged, yet there is no entry where the accepted flags could be recorded. That record is made only after the driver has accepted the command, so the failure would surface when the drive has already changed and the block has not. I want the entry proven readable first. GetFlags already does that job: it reads the byte this holder works on and reports a bad entry as an error code. Reusing it also avoids assuming how the drive collection exposes its size. The flags it reads are thrown away, because only the result code matters here.

I considered rejecting a bad index in the constructor, but that would turn holders that can be created today into exceptions, and the drive parameter holder creates two of them per drive, one for each value of the physical switch argument. I also considered a checked cast, which would throw instead of returning a code and would still let 40 through. Returning ErrorCodes fits a method that already reports its failures that way. I keep the test in a small protected method of its own, so the reason for the limits sits beside them and the command method only has to pass on the result.

What a caller notices is limited to bad drive numbers: they now get GenericError and no command is sent. The extra read for valid drives has no effect on the flags. A test should use a fake driver interface that records its calls, and check that -1, 65539 and an index just past the last entry each return GenericError with no call recorded. It should also check that a valid index still produces one call carrying that same index. The method is probably reached through a derived class in such a test, since it is likely not public.

@@ -68,6 +68,26 @@
 
 
         /// <summary>
+        /// Проверяет, что команду драйвера можно отправить для сконфигурированного привода.
+        /// </summary>
+        /// <returns>Код ошибки. NoError, если номер привода допустим и его параметры доступны.</returns>
+        protected ErrorCodes CheckDriveEntry()
+        {
+            // The driver command carries the drive number as UInt16. A number outside that range
+            // would be cut by the cast and could address a different, existing drive.
+            if (_index < UInt16.MinValue || _index > UInt16.MaxValue)
+            {
+                return ErrorCodes.GenericError;
+            }
+
+            // The number may fit the command and still have no entry in the parameter block.
+            // GetFlags reports that as an error code. The flags themselves are not needed here.
+            DriveSwitchFlags currentFlags = DriveSwitchFlags.None;
+            return GetFlags(ref currentFlags);
+        } //CheckDriveEntry
+
+
+        /// <summary>
         /// Выполняет команду драйвера SERCOS для конфигурации.
         /// </summary>
         /// <param name="flags">Флаги концевых выключателей.</param>
@@ -88,6 +108,12 @@
             {
                 cmd.Command = DriveCmdCodes.SetOnSwitchFlags;
             }
+
+            // The drive must be checked before the command is sent. The accepted flags are written
+            // to its entry afterwards, and by then a missing entry would leave the drive changed
+            // and the block not.
+            ErrorCodes entryCode = CheckDriveEntry();
+            if (entryCode != ErrorCodes.NoError) return entryCode;
 
             cmd.DriveIndex = (UInt16)_index;
             // The payload is a single byte holding the flags, matching the byte fields in the
